The two rain tests in the weather-wear tests each repeat the same bookkeeping by hand: they turn rain on, wrap the checks in try/finally, stop the rain, reset the plug-in settings and destroy the scene objects. The ship test destroys its ship only when every assertion passes, so a failure leaves a stray Ship in the shared "Plugins" collection. The three wood materials also sit as copy-pasted lines, and only plain Wood is checked under a ship. Put this bookkeeping in one place, make sure it always runs, and check every wood material both on and off a ship.

Every test here shares one started plug-in and static game state such as EnvMan.m_raining. Any test that changes that state has to put it back. Today the ship test and the waterline test each do this on their own. The ship test sets m_raining, runs its checks in a try, and turns the rain off in a finally. The waterline test sets m_raining and PreventAllWeatherDamage before its try, then restores both settings, the rain and the WaterVolume object in its finally. The two tests do the same cleanup in slightly different ways, so the next rain test would have to copy it again.

The ship test also has a real gap. Object.Destroy(ship) sits inside the try, after the ship assertion. If the ship assertion throws, the ship GameObject is never destroyed. Because the collection is shared, the leftover Ship outlives the test, and any later piece that ends up parented near it could be judged differently. The waterline test avoids this only because it happens to destroy its water in the finally.

My plan is one private helper that runs a body under forced rain. Its finally block stops the rain, sets both settings back to true and destroys any scenery passed to it. I want it to take a System.Action and a params array of GameObjects. I write System.Action fully qualified on purpose. A using System directive would make the file's bare Object.Destroy calls ambiguous between System.Object and UnityEngine.Object. Resetting both settings in every case is harmless for the ship test, because they are already at their defaults of true there. It also means a future test that changes a setting cannot forget to put it back. The comment saying later tests expect both defaults moves into the helper, where the restore now happens.

I thought about a nested try/finally only around the ship. That would fix the leak but add a third copy of the same pattern, which is the thing this change is meant to remove.

The second duplication is the three Assert.False lines for Wood, HardWood and TimberWood. I put those values into a static readonly array of wood materials and loop over it. Inside the same loop, each material is also built under the ship and expected to wear. This sharpens the test. Before, only MaterialType.Wood under a Ship was checked, so a postfix that exempted ship pieces only for plain Wood would have passed. Now HardWood and TimberWood under the ship must lose health too. This rests on the postfix leaving any ship piece with the unpatched IsWet, which the existing comment states as the intent. The Stone check stays as it is, just after the loop.

To pass the ship to the helper, I create it before the rain starts rather than partway through the checks. The off-ship pieces are built with a null parent, so having a Ship present earlier should not affect them. The waterline test creates its WaterVolume before the helper as it does now, passes water.gameObject as scenery, and sets PreventAllWeatherDamage to false at the start of the body instead of just before the try. Its assertions and their order stay the same. At water level 30, a piece at 32.5 must not wear and one at 32.6 must. After ProtectAtWaterline is set to false, a piece at 20 must wear.

Under the present code, if the 50f TimberWood assertion fails, the rain is switched off but the ship is never created. If the ship assertion itself fails, the ship stays in the scene. With the helper, a failure at any point still leaves m_raining false, both settings true and the ship destroyed. In the passing case, the ship test now makes seven Wears calls instead of five: three off-ship wood, three ship wood and one stone. The waterline test makes the same three calls as before.

Nothing outside this test class depends on these private members, and the test method names stay the same. The first test, which reads the config file and the Harmony patch info, is untouched. The file header's remark that tests restore state in finally blocks remains true, because the finally now lives in the helper.

@@ -41,6 +41,37 @@
             return piece.m_health < before;
         }
 
+        /// <summary>
+        /// Runs body under forced rain, then stops the rain, puts both settings back to their
+        /// defaults and destroys the given scenery, even when an assertion inside body fails.
+        /// </summary>
+        private static void UnderRain(System.Action body, params GameObject[] scenery)
+        {
+            EnvMan.m_raining = true;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                // Later tests expect both defaults, so they are restored here.
+                Plugin.PreventAllWeatherDamage.Value = true;
+                Plugin.ProtectAtWaterline.Value = true;
+                EnvMan.m_raining = false;
+                foreach (var item in scenery)
+                {
+                    Object.Destroy(item);
+                }
+            }
+        }
+
+        private static readonly WearNTear.MaterialType[] WoodMaterials =
+        {
+            WearNTear.MaterialType.Wood,
+            WearNTear.MaterialType.HardWood,
+            WearNTear.MaterialType.TimberWood,
+        };
+
         [Fact]
         public void Start_BindsSavesPatchesAndLogsMode()
         {
@@ -56,25 +87,20 @@
         [Fact]
         public void WoodOffShips_KeepsDryEverywhere_StoneAndShipWoodStayWet()
         {
+            var ship = new GameObject("ship", typeof(Ship));
             // Forced rain lets the unpatched wear code run, so a piece that keeps its health shows
             // the postfix acting.
-            EnvMan.m_raining = true;
-            try
+            UnderRain(() =>
             {
-                Assert.False(Wears(Piece(WearNTear.MaterialType.Wood, 50f)));
-                Assert.False(Wears(Piece(WearNTear.MaterialType.HardWood, 50f)));
-                Assert.False(Wears(Piece(WearNTear.MaterialType.TimberWood, 50f)));
+                foreach (var material in WoodMaterials)
+                {
+                    Assert.False(Wears(Piece(material, 50f)));
+                    // The same wood under a Ship does wear, so ship pieces stay outside the
+                    // protection.
+                    Assert.True(Wears(Piece(material, 50f, ship.transform)));
+                }
                 Assert.True(Wears(Piece(WearNTear.MaterialType.Stone, 50f)));
-                var ship = new GameObject("ship", typeof(Ship));
-                // The same wood under a Ship does wear, so ship pieces stay outside the
-                // protection.
-                Assert.True(Wears(Piece(WearNTear.MaterialType.Wood, 50f, ship.transform)));
-                Object.Destroy(ship);
-            }
-            finally
-            {
-                EnvMan.m_raining = false;
-            }
+            }, ship);
         }
 
         [Fact]
@@ -82,11 +108,10 @@
         {
             var water = new GameObject("water", typeof(WaterVolume)).GetComponent<WaterVolume>();
             water.m_waterLevel = 30f;
-            EnvMan.m_raining = true;
-            // With the global switch off, only the waterline rule is left.
-            Plugin.PreventAllWeatherDamage.Value = false;
-            try
+            UnderRain(() =>
             {
+                // With the global switch off, only the waterline rule is left.
+                Plugin.PreventAllWeatherDamage.Value = false;
                 // The water level is 30, so a piece at 32.5 is 2.5 above it and is kept dry, while
                 // at 32.6 it is 2.6 above and wears; the margin ends between those values.
                 Assert.False(Wears(Piece(WearNTear.MaterialType.Wood, 32.5f)));
@@ -94,15 +119,7 @@
                 Plugin.ProtectAtWaterline.Value = false;
                 // With both settings off, even a piece below the water level wears.
                 Assert.True(Wears(Piece(WearNTear.MaterialType.Wood, 20f)));
-            }
-            finally
-            {
-                // Later tests expect both defaults, so they are restored here.
-                Plugin.PreventAllWeatherDamage.Value = true;
-                Plugin.ProtectAtWaterline.Value = true;
-                EnvMan.m_raining = false;
-                Object.Destroy(water.gameObject);
-            }
+            }, water.gameObject);
         }
     }
 }
